While a download runs, the loading screen changes the tip every 10 seconds by drawing an index at random from the region's pool. The same tip can come up twice in a row, so the screen looks stuck. Each new tip should differ from the one just shown.

Today the tip loop picks a tip with a fresh Random.Range(0, Length) on every pass. Nothing remembers what was drawn before. After 10 seconds the screen can show the same tip again, which looks like the text never changed. A download that takes several passes makes this more likely.

I want to remember the index shown last and leave it out of the next draw. I could redraw until the index differs, but that is a loop with no fixed bound. Instead I draw from count − 1 slots and step over the previous index. If the draw is at or above lastTipIndex, I add one. This keeps the choice uniform over the other tips and always takes exactly one call to Random.Range. Both regions share one helper, pickTipIndex. The switch cases then index TipsKR and TipsJP through it instead of calling Random.Range inline. The comment on TipsKR describes the old Random.Range(0, Length) pick, so I reword it.

There are three edge cases. First, a pool of one entry has nothing else to show, so the helper falls back to a plain Random.Range(0, count). Second, an empty pool gives 0, which is the same as today. Third, the region can change while the loop runs. The KR and JP pools differ in length and order, so the remembered index may lie outside the new pool. The helper ignores a remembered index that is not in 0..count−1 and draws over the whole pool, so the last slot is never cut off. Before the first tip, lastTipIndex is −1, so the first pick uses the whole pool as well. I leave the field alone when the object is disabled. Skipping the last tip after re-enabling is harmless. A test should pin down two things: many picks on a pool of two or more never repeat back to back, and every index can still come up.

Here is an example with the previous index 5. Today Random.Range(0, Length) can return 5 again, and the same tip stays up. With the change, a draw of 4 gives 4, and a draw of 5 becomes 6, so 5 cannot come back right away. With a pool of one entry, both versions return 0.

@@ -42,8 +42,35 @@
     private GameManager GM;
 
     /// <summary>
-    /// Tip pool for regionCode.KR. Random.Range(0, Length) has an exclusive upper bound, so each
-    /// index from 0 to Length - 1 can be picked; the chosen entry is wrapped at width 950.
+    /// Index of the tip shown last, or -1 before the first one; the next pick skips it.
+    /// </summary>
+    private int lastTipIndex = -1;
+
+    /// <summary>
+    /// Picks a tip index in 0..count-1 that differs from the previous one whenever count is above
+    /// 1. A previous index outside the pool, as after a region change, is ignored.
+    /// </summary>
+    private int pickTipIndex( int count )
+    {
+        int index;
+        if ( count > 1 && lastTipIndex >= 0 && lastTipIndex < count )
+        {
+            // Draw from count - 1 slots and step over the previous index.
+            index = Random.Range( 0, count - 1 );
+            if ( index >= lastTipIndex )
+                index++;
+        }
+        else
+        {
+            index = Random.Range( 0, count );
+        }
+        lastTipIndex = index;
+        return index;
+    }
+
+    /// <summary>
+    /// Tip pool for regionCode.KR. Any index from 0 to Length - 1 can be picked, except the one
+    /// shown just before when Length is above 1; the chosen entry is wrapped at width 950.
     /// </summary>
     protected string[] TipsKR = { "별 개수는 카드의 등급을 나타내며 tier라고 부릅니다. 꽉 찬 별의 수가 현재 tier이며, 빈 별의 수만큼 합성을 통해 강화할 수 있습니다.",
         "tier를 한 단계 더 올리려면 같은 캐릭터 카드를 합성하여 강화해야 합니다. 합성할 때마다 tier up에 요구되는 카드 총량이 늘어나며, 이미 강화된 카드를 먹이면 전에 강화했던 만큼 더 강화됩니다.",
@@ -200,10 +227,10 @@
                 switch ( GM.region )
                 {
                     case regionCode.KR:
-                        TipsText.text = CommonFunc.wrapLine( TipsText.gameObject, TipsKR[Random.Range(0, TipsKR.Length)], 950f );
+                        TipsText.text = CommonFunc.wrapLine( TipsText.gameObject, TipsKR[pickTipIndex( TipsKR.Length )], 950f );
                         break;
                     case regionCode.JP:
-                        TipsText.text = CommonFunc.wrapLine( TipsText.gameObject, TipsJP[UnityEngine.Random.Range( 0, TipsJP.Length )], 1050f );
+                        TipsText.text = CommonFunc.wrapLine( TipsText.gameObject, TipsJP[pickTipIndex( TipsJP.Length )], 1050f );
                         break;
                 }
                 yield return new WaitForSeconds( 10f );
